A delayed upgrade check cannot really be called off. Once it has started, aborting it or asking for a check of another scanner doesn't stop the old one from giving its upgrade hint, and a new request can mix its scanner name and handle into a check that is just starting. The apply-RPM hotkey has a similar flaw: a leftover timer event can switch the button off right after a fresh hotkey. Only the latest request or hotkey should count. An aborted or replaced check, or one whose owner window is disposed, should give no hint.

Two pieces of work here are started by timers: the upgrade check, 5 seconds after the last request, and the clearing of the apply-RPM button state, 15 seconds after the last hotkey. Both rely on stopping and restarting one long-lived timer each. That restarts the countdown, but it says nothing about work that has already left the timer. The common cause is that neither handler knows which request or hotkey it belongs to.

The upgrade check shows this most plainly. AbortCheckForUpgrade only stops the timer, and its own comment admits that a running check is not stopped. PerformCheckForUpgrade builds a view model that reads the controller, then calls IsUpgradable on the record. If the abort comes during that read, the hint is still given. The same happens when CheckForUpgrade is called for another scanner in the meantime: the old check finishes and announces a result nobody asks for any more.

The arguments are a second weak point. CheckForUpgrade writes the owner, scanner name and handle to three separate fields, and the timer thread reads the name and then the handle with no lock. Suppose the fields hold "A" and 1 and a call for "B" and 2 arrives just as the check starts. The check can read "A", then see the handle already overwritten, and run with "A" and 2. With the opposite timing it gets "B" and 1. Neither pair was ever requested.

I want each request to be an object of its own, carrying its arguments and its timer. The timer's handler captures that object, so the check for "A" always runs with "A" and 1, whatever is requested later. One field, currentUpgradeCheck, names the request that still counts. Calling off a check means clearing that field, and replacing a check means pointing it at the new request. In both cases the old timer is disposed.

The check then asks twice whether its request is still the current one. The first time is before the view model is built, so an event that was already on its way when the abort came reads no versions at all. The second is just before IsUpgradable, which covers an abort during the read. For the example above, an abort halfway through reading "A" gives a hint today; with the second question it gives none, and the view model is still disposed by the using block.

I considered a cancelled flag set by AbortCheckForUpgrade alone. It would need resetting in CheckForUpgrade, and that reset would revive an old check that is still reading. A counter would work, but it would leave the arguments in shared fields. Comparing request objects solves both problems with one mechanism. Actually interrupting the read would need cooperation from the view model, which lies outside this class, so I settle for discarding its result.

The owner passed to CheckForUpgrade is stored today but plays no part in the check. It has a natural use here: if that form is disposed by the time the check starts or is about to give its hint, the check is dropped. The host passes its main form, so this matters when the window is closed inside the 5 seconds. A null owner counts as still wanted, because such a call works today and should keep working.

The hotkey window has the narrower version of the same flaw. ProcessHotkey stops and restarts the timer and sets the state to true, but Stop does not recall an Elapsed event that is already being raised. If a second hotkey lands at second 15, just as the first event is on its way, the old handler sets the state to false straight after. The button goes off at about second 15 instead of second 30.

Giving every hotkey its own timer makes that case decidable, because the Elapsed event passes its timer as the sender. In the example the late event comes from the first timer while the field holds the second, so the handler returns and the button stays on until second 30. Comparing clock times would be less dependable: a timer that fires slightly early would be taken for a leftover, and the button might never go off.

The sender test and the state change have to be one step, otherwise a hotkey could still slip in between them. So the timer field, the button state and the current request share one lock. ShowDialogApplyRPM also changes state and timer together now, where it used to clear the state first and stop the timer afterwards. It still turns the button off before the dialog is built, and the change event still comes on the calling thread.

What must not happen is calling out while that lock is held. ApplyRPMButtonStateChanged can be raised on a timer thread, and a handler may well marshal to the UI thread, which could at that moment be waiting for the lock in ProcessHotkey. I therefore decide under the lock whether the state changed and raise the event after releasing it. The event arguments carry no state, so a handler that reads the property gets the current value. The version read and IsUpgradable stay outside the lock for the same reason.

This leaves one small window on purpose. An abort that arrives after the second question but before IsUpgradable has done its work cannot take the hint back. Closing it would mean holding the lock while the record informs the host, which risks exactly the deadlock I am avoiding. Two checks can also still overlap if a read lasts longer than the delay of the next request; only the newer one can give a hint, and the reads are probably serialized by ScanPackLock.

When a check ends, whether normally, early or through an exception, a finally block clears the current request, but only if it is still that one. Without the condition, an old check finishing late would cancel the newer one and dispose its timer before it fires. The public setter of ApplyRPMButtonStateEnabled keeps its meaning: it changes only the state, leaves a pending timer alone, and raises the event only on a real change. The delays stay at 15 and 5 seconds.

Tests for the button can use the public surface: one hotkey raises the event once with the state on, a repeated hotkey raises nothing more, and the state clears after the last window. The existing tests already wait for that clearing on a directly constructed manager. The leftover-event case is best pinned by invoking the handler with a foreign sender and asserting that the state stays on. For the check, a test should abort or replace a request during the version read and assert that no hint is given; that probably needs a fake scan controller as the logging form.

@@ -1,7 +1,9 @@
 /*
  * Opens the firmware dialogs (password, apply-RPM and scanner upgrade) for the host application
  * and runs two one-shot timers around them. A hotkey enables the apply-RPM button for 15 seconds.
- * A requested upgrade check runs on a timer thread 5 seconds after the last request. The form
+ * A requested upgrade check runs on a timer thread 5 seconds after the last request. Only the
+ * latest hotkey and the latest request count: a timer event left over from an earlier one is
+ * ignored, and a check that is called off or replaced while it runs gives no hint. The form
  * given to SetLoggingForm is shared by all of it: it owns the password dialog and message boxes,
  * receives error text when it implements ILoggingWindow, and is cast to IScanControllers for
  * callers. ScanPackLock and the ignored version number are the other shared state, read by the
@@ -51,14 +53,41 @@
         }
 
         /// <summary>
+        /// Guards timerApplyRPMButtonStateEnabledClear, applyRPMButtonStateEnabled and
+        /// currentUpgradeCheck. It is never held while an event is raised or versions are read: a
+        /// handler may wait for the UI thread, which may itself be waiting for this lock.
+        /// </summary>
+        private readonly object timedWorkLock = new object();
+        /// <summary>
         /// One-shot timer that turns the apply-RPM button state off again 15 seconds after the last
-        /// hotkey.
+        /// hotkey; null when none is pending. Every hotkey gets a timer of its own, so an Elapsed
+        /// event from an earlier one is recognised by its sender.
         /// </summary>
         private System.Timers.Timer timerApplyRPMButtonStateEnabledClear;
         /// <summary>
-        /// One-shot timer that delays PerformCheckForUpgrade by 5 seconds after CheckForUpgrade.
-        /// </summary>
-        private System.Timers.Timer timerUpgradeCheck;
+        /// The upgrade check that was requested last; null when there is none, or when it has
+        /// finished or was called off.
+        /// </summary>
+        private UpgradeCheckRequest currentUpgradeCheck;
+
+        /// <summary>
+        /// One requested upgrade check: the arguments it runs with and the one-shot timer that
+        /// delays it by 5 seconds.
+        /// </summary>
+        private sealed class UpgradeCheckRequest
+        {
+            public UpgradeCheckRequest(Form owner, string scannerName, uint sdh)
+            {
+                Owner = owner;
+                ScannerName = scannerName;
+                Sdh = sdh;
+            }
+
+            public Form Owner { get; private set; }
+            public string ScannerName { get; private set; }
+            public uint Sdh { get; private set; }
+            public System.Timers.Timer DelayTimer { get; set; }
+        }
 
         /// <summary>
         /// Builds a stopped timer that fires once per Start: 15 seconds becomes 15000 ms, and
@@ -80,25 +109,33 @@
             : base()
         {
             scanPackLock = new object();
-            timerApplyRPMButtonStateEnabledClear = TimerConstructDisabledOneShot(ApplyRPMButtonStateEnabledClearPeriodSeconds, TimerApplyRPMButtonStateEnabledClear_Elapsed);
-            timerUpgradeCheck = TimerConstructDisabledOneShot(TimerUpgradeCheckPeriodSeconds, TimerUpgradeCheck_Elapsed);
-        }
-
-        /// <summary>
-        /// Runs on a timer thread, so the whole upgrade check runs off the UI thread.
-        /// </summary>
-        void TimerUpgradeCheck_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            PerformCheckForUpgrade();
-        }
-
-        /// <summary>
-        /// Also runs on a timer thread, so ApplyRPMButtonStateChanged handlers raised from here
-        /// cannot assume the UI thread.
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, so ApplyRPMButtonStateChanged handlers raised from here cannot
+        /// assume the UI thread. Only the timer of the last hotkey may turn the button off.
         /// </summary>
         void TimerApplyRPMButtonStateEnabledClear_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ApplyRPMButtonStateEnabled = false;
+            bool changed;
+            lock (timedWorkLock)
+            {
+                // Stopping a timer does not recall an event that is already being raised. Such an
+                // event arrives here after its timer was replaced or cancelled and is ignored.
+                if (!object.ReferenceEquals(sender, timerApplyRPMButtonStateEnabledClear))
+                {
+                    return;
+                }
+
+                timerApplyRPMButtonStateEnabledClear.Dispose();
+                timerApplyRPMButtonStateEnabledClear = null;
+                changed = SwapApplyRPMButtonState(false);
+            }
+
+            if (changed)
+            {
+                RaiseApplyRPMButtonStateChanged();
+            }
         }
         
         public event EventHandler<EventArgsCultureChanged> CultureChanged;
@@ -135,8 +172,7 @@
             DialogResult dialogResult = DialogResult.Cancel;
             // Opening the dialog uses up the hotkey grant: the button is disabled and the pending
             // clear is cancelled, since nothing is left for it to clear.
-            ApplyRPMButtonStateEnabled = false;
-            timerApplyRPMButtonStateEnabledClear.Stop();
+            ChangeApplyRPMButtonWindow(false, null);
             try
             {
                 DialogFirmwareUpgrade upgradeScannerFirmwareDialog = new DialogFirmwareUpgrade(invokingForm, new ViewModelFirmwareUpgradeApplyRPM(this, true));
@@ -181,47 +217,100 @@
 
         public void AbortCheckForUpgrade()
         {
-            // Keeps a pending delayed check from firing; a check that is already running is not
-            // stopped.
-            timerUpgradeCheck.Stop();
-        }
-
-        private Form ownerCheckForUpgrade;
-
-        private string scannerNameCheckForUpgrade;
-        private uint sdhCheckForUpgrade;
-        /// <summary>
-        /// Each call overwrites the stored arguments and restarts the 5-second delay. Calls made 2
+            // Keeps a pending delayed check from firing. A check that is already running finishes
+            // its version read but no longer gives an upgrade hint.
+            ReplaceUpgradeCheck(null);
+        }
+
+        /// <summary>
+        /// Each call replaces the previous request and starts a new 5-second delay. Calls made 2
         /// seconds apart therefore keep postponing the check, and only the last call's arguments
-        /// are used.
+        /// are used. A check still running for an earlier call gives no upgrade hint any more.
         /// </summary>
         public void CheckForUpgrade(Form owner, string scannerName, uint sdh)
         {
-            ownerCheckForUpgrade = owner;
-            scannerNameCheckForUpgrade = scannerName;
-            sdhCheckForUpgrade = sdh;
-            timerUpgradeCheck.Stop();
-            timerUpgradeCheck.Start();
+            UpgradeCheckRequest request = new UpgradeCheckRequest(owner, scannerName, sdh);
+            // Elapsed is raised on a timer thread, so the whole check runs off the UI thread.
+            request.DelayTimer = TimerConstructDisabledOneShot(TimerUpgradeCheckPeriodSeconds, (sender, e) => PerformCheckForUpgrade(request));
+            ReplaceUpgradeCheck(request);
+        }
+
+        /// <summary>
+        /// Makes the given request the one that counts and starts its delay; null leaves no
+        /// request. The timer of the previous request is disposed.
+        /// </summary>
+        private void ReplaceUpgradeCheck(UpgradeCheckRequest request)
+        {
+            lock (timedWorkLock)
+            {
+                if (currentUpgradeCheck != null)
+                {
+                    currentUpgradeCheck.DelayTimer.Dispose();
+                }
+
+                currentUpgradeCheck = request;
+                if (request != null)
+                {
+                    request.DelayTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once the request was called off or replaced, or its owner form was disposed. A
+        /// request without an owner stays wanted.
+        /// </summary>
+        private bool IsUpgradeCheckWanted(UpgradeCheckRequest request)
+        {
+            lock (timedWorkLock)
+            {
+                return object.ReferenceEquals(request, currentUpgradeCheck) &&
+                    (request.Owner == null || !request.Owner.IsDisposed);
+            }
         }
 
         /// <summary>
         /// Reads the controller's versions in scan-pack mode (one record, no polling) and has its
-        /// record tell the host the newest version on disk, unless the host chose to ignore it.
-        /// </summary>
-        private void PerformCheckForUpgrade()
-        {
-            // The view model is disposed when the check ends, whether or not a record was found.
-            using (var upgrade = new ViewModelFirmwareUpgradeUpgrade(this, false, scannerNameCheckForUpgrade, sdhCheckForUpgrade))
-            {
-                ViewModelFirmwareRecord record = upgrade.ControllersAll.FirstOrDefault();
-                // The upgrade hint is skipped in three cases: no controller was read, no
-                // upgradable version is known, or that version equals the one set through
-                // SetIgnoreControllerUpgradeRequestsVersionNumber. The string comparison is exact
-                // and case-sensitive.
-                if (record != null && upgrade.MaximumUpgradableVersionNumberCanonical != null &&
-                    upgrade.MaximumUpgradableVersion != ignoreControllerUpgradeRequestsVersionNumber)
-                {
-                    record.IsUpgradable(upgrade.MaximumUpgradableVersionNumberCanonical);
+        /// record tell the host the newest version on disk, unless the host chose to ignore it or
+        /// the request is no longer wanted.
+        /// </summary>
+        private void PerformCheckForUpgrade(UpgradeCheckRequest request)
+        {
+            try
+            {
+                // A timer event already being raised still arrives after an abort or a newer
+                // request. No version is read for it.
+                if (!IsUpgradeCheckWanted(request))
+                {
+                    return;
+                }
+
+                // The view model is disposed when the check ends, whether or not a record was found.
+                using (var upgrade = new ViewModelFirmwareUpgradeUpgrade(this, false, request.ScannerName, request.Sdh))
+                {
+                    ViewModelFirmwareRecord record = upgrade.ControllersAll.FirstOrDefault();
+                    // The upgrade hint is skipped in four cases: no controller was read, no
+                    // upgradable version is known, that version equals the one set through
+                    // SetIgnoreControllerUpgradeRequestsVersionNumber, or the request stopped
+                    // being wanted during the read. The string comparison is exact and
+                    // case-sensitive.
+                    if (record != null && upgrade.MaximumUpgradableVersionNumberCanonical != null &&
+                        upgrade.MaximumUpgradableVersion != ignoreControllerUpgradeRequestsVersionNumber &&
+                        IsUpgradeCheckWanted(request))
+                    {
+                        record.IsUpgradable(upgrade.MaximumUpgradableVersionNumberCanonical);
+                    }
+                }
+            }
+            finally
+            {
+                lock (timedWorkLock)
+                {
+                    // A newer request must not be cancelled by an old check that ends late.
+                    if (object.ReferenceEquals(request, currentUpgradeCheck))
+                    {
+                        ReplaceUpgradeCheck(null);
+                    }
                 }
             }
         }
@@ -269,9 +358,7 @@
         {
             // Each hotkey restarts the 15-second window, so presses 10 seconds apart keep the
             // button enabled until 15 seconds after the last one.
-            this.timerApplyRPMButtonStateEnabledClear.Stop();
-            this.timerApplyRPMButtonStateEnabledClear.Start();
-            ApplyRPMButtonStateEnabled = true;
+            ChangeApplyRPMButtonWindow(true, TimerConstructDisabledOneShot(ApplyRPMButtonStateEnabledClearPeriodSeconds, TimerApplyRPMButtonStateEnabledClear_Elapsed));
         }
 
         private bool applyRPMButtonStateEnabled;
@@ -280,20 +367,74 @@
         {
             get
             {
-                return applyRPMButtonStateEnabled;
+                lock (timedWorkLock)
+                {
+                    return applyRPMButtonStateEnabled;
+                }
             }
             set
             {
-                // The event fires only on an actual change, so repeated hotkeys raise it once
-                // until the timer or the dialog clears the state.
-                if (applyRPMButtonStateEnabled != value)
-                {
-                    applyRPMButtonStateEnabled = value;
-                    if (ApplyRPMButtonStateChanged != null)
-                    {
-                        ApplyRPMButtonStateChanged(this, new EventArgs());
-                    }
-                }
+                // Changes the state only; a pending clear timer keeps running.
+                bool changed;
+                lock (timedWorkLock)
+                {
+                    changed = SwapApplyRPMButtonState(value);
+                }
+
+                if (changed)
+                {
+                    RaiseApplyRPMButtonStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the button state together with the timer that is to clear it, so a timer event sees
+        /// either the old pair or the new one. Null cancels a pending clear.
+        /// </summary>
+        private void ChangeApplyRPMButtonWindow(bool enabled, System.Timers.Timer clearTimer)
+        {
+            bool changed;
+            lock (timedWorkLock)
+            {
+                if (timerApplyRPMButtonStateEnabledClear != null)
+                {
+                    timerApplyRPMButtonStateEnabledClear.Dispose();
+                }
+
+                timerApplyRPMButtonStateEnabledClear = clearTimer;
+                if (clearTimer != null)
+                {
+                    clearTimer.Start();
+                }
+
+                changed = SwapApplyRPMButtonState(enabled);
+            }
+
+            if (changed)
+            {
+                RaiseApplyRPMButtonStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and returns whether it differs from the previous one. The caller holds
+        /// timedWorkLock and raises the event after releasing it, and only on an actual change, so
+        /// repeated hotkeys raise it once until the timer or the dialog clears the state.
+        /// </summary>
+        private bool SwapApplyRPMButtonState(bool enabled)
+        {
+            bool changed = applyRPMButtonStateEnabled != enabled;
+            applyRPMButtonStateEnabled = enabled;
+            return changed;
+        }
+
+        private void RaiseApplyRPMButtonStateChanged()
+        {
+            EventHandler<EventArgs> handler = ApplyRPMButtonStateChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
